The chat settings tab offers six colour presets, but each one is a separate hand-written method that repeats the same eighteen assignments, and the list of names in the preset combo box and the switch that maps a selection to a method are two more lists that must be kept in step by hand. Adding, reordering or renaming a scheme means touching three places that nothing ties together, and a slip silently applies the wrong scheme. Each preset should be defined once, with its name and values together, and picking any item should apply exactly the values it applies today.

The preset machinery in the options region is spread over three spots. StartConfig fills the combo box with six literal names in a fixed order. cbxPreset_SelectedIndexChanged clears preset_values and then switches on SelectedIndex, calling Preset1 for 0 through Preset6 for 5. Each PresetN method writes eighteen entries into preset_values: font size, three flags and delimiter use, plus thirteen colours, every colour wrapped in dalreNor.Core.Utils.ColorToString. After the switch, ProcessOptions runs the Preset stage, and OptionElem copies whatever preset_values holds into the tree rows.

The comment above the Items.Add calls already says the weakness out loud: the item order must match the switch cases. Nothing enforces it. If someone inserts a new scheme between "Hacker :-)" and "High contrast" in the combo and forgets the switch, choosing "High contrast" runs the Borland scheme. The six methods are also nearly identical text, about thirty lines each, so a typo in a key name (for instance a missing "2" suffix on a colour key) is easy to make and hard to spot; OptionElem would then find no entry for the real key and leave the row unchanged without complaint.

What I want is one place where a scheme is described: its display name next to its flat list of key and value pairs. The combo box gets its items by walking that table, and the selection handler indexes the same table, so the combo index and the scheme can no longer drift apart. Adding a seventh scheme becomes one new entry and nothing else.

For the shape of an entry I follow what the file already does in SetDefaultConfigValues: a flat string array of key, value, key, value, walked with i from 0 to Length/2, reading pairs[i*2] and pairs[i*2+1]. Reusing that pattern keeps the file consistent and keeps every value in the same string form as before: "True" and "False" for Convert.ToBoolean, digits for Convert.ToInt32, and ColorToString output for ColorFromString in OptionElem. Alongside the array I need the name, so a small private nested class holding Name and Values, with a constructor, is the least ceremony. The code uses Hashtable and no generics, so I stay with plain arrays and public fields rather than generic collections.

I considered a lighter fix suggested by the code itself: keep the PresetN methods and replace the switch with an array of delegates next to the names. That removes the index coupling but leaves six copies of the same assignment block, which is the bulk of the awkwardness and where key typos hide. Another option is to drop preset_values and write straight into the tree from the table, but the Preset stage of OptionElem is built around preset_values, including the rule that keys a scheme does not set keep the tree value (newchat_sel_message is in no scheme). Keeping preset_values as the hand-off means OptionElem and ProcessOptions do not change at all.

The table is built by a static method, CreatePresets, that returns a fresh array. I call it from StartConfig right after preset_values is created and keep the result in a presets field, which CloseConfig nulls together with opt_tree, preset_values and cbx_preset, matching how the other tab-lifetime fields are released. I deliberately avoid a static field initializer: it would run ColorToString during type initialisation, and any failure there would surface as a type initialisation error on first use of the plugin class rather than when the settings tab opens.

In StartConfig the six Items.Add calls become a foreach over presets adding each Name. The names and their order stay exactly as they are now, "ala nConvers", "ala Miranda", "Hacker :-)", "High contrast", "Borland", "Sands", so the combo box looks the same. The rest of the layout code, the Writing stage and the late attachment of SelectedIndexChanged after buildTree are untouched.

The handler keeps its first and last steps: clear preset_values, then run ProcessOptions with the Preset stage. In between, instead of the switch, it reads SelectedIndex and, only when it lies between 0 and presets.Length minus one, copies the pairs of that entry into preset_values. For -1 nothing is copied, which is what the switch did when no case matched, so the cleared table still makes the Preset stage change no row. I update the comment that spoke of "no case matches".

Take choosing the third item. Today SelectedIndex is 2, case 2 calls Preset3, and preset_values ends up with newchat_use_smiles "False", newchat_show_nick "True", newchat_text_color2 equal to ColorToString(Color.LightGreen), newchat_inc_hback_color2 equal to ColorToString(Color.FromArgb(0x202020)), and so on for eighteen keys. With the table, index 2 is the "Hacker :-)" entry whose Values list the same eighteen keys with the same expressions, and the pair loop stores them under the same keys, so the rows the Preset stage sets are identical.

Take a reset that leaves SelectedIndex at -1. Today the switch skips every case and ProcessOptions finds an empty table. Afterwards the bounds check fails, nothing is copied, and again the table is empty, so the tree keeps every value.

The transcription is where the risk lies, so I carry each value over exactly, including details that look odd: the first scheme's Color.FromArgb(0xE6FEDE) and similar literals are plain ints with zero alpha, and I keep them as they are rather than adding an alpha byte; the sixth scheme's unchecked((int)0xFF...) literals and their explanatory comment stay. Every scheme has eighteen pairs, so each Values array has thirty-six strings, an even length, which the pair loop relies on. The order of pairs inside an entry does not matter because OptionElem looks keys up by name while walking ProcessOptions, but I keep the original order anyway to make comparison easy.

SetDefaultConfigValues holds the same values as the first scheme plus newchat_sel_message, but I leave it alone: it writes missing keys in its own order into the config, and the stored defaults should not change as a side effect of tidying the presets. The static optShowNick, optUseSmiles and optConcatMess flags, which the chat dialog reads directly, are unaffected, since presets only ever touch tree rows and reach the config through ReadConfig as before.

A test should pin down that the combo box holds the six names in the current order, that for each index 0 to 5 the handler leaves preset_values with exactly the same key and value strings the old PresetN method produced, that index -1 leaves it empty and no row changes, and that every Values array has even length with each key being one handled in ProcessOptions. That last check would catch the silent key-typo case that motivated the change.

@@ -256,6 +256,9 @@
 			// комбик со списком пресетов
 			private ComboBox cbx_preset;
 
+			// built-in schemes, in the order of the combo box items
+			private PresetDef[] presets;
+
 			// значения настроек на момент открытия вкладки
 			private int last_font_size;
 			/// <summary>
@@ -273,6 +276,7 @@
 				this.opt_tree = null;
 				this.preset_values = null;
 				this.cbx_preset = null;
+				this.presets = null;
 			}
 
 
@@ -422,6 +426,8 @@
 				// A new table for each tab built; it stays empty until a preset is chosen in the
 				// combo box.
 				this.preset_values = new Hashtable();
+				// The built-in schemes; an entry's position is its combo box index.
+				this.presets = CreatePresets();
 
 				// получаем значения текущих настроек
 				this.last_font_size = dalreNor.Core.ConfigParser.Instance.ReadIntValue( "newchat_font_size", 0 );
@@ -461,14 +467,10 @@
 
 				this.cbx_preset = new ComboBox();
 
-				// The item order must match the cases in cbxPreset_SelectedIndexChanged: index 0
-				// runs Preset1 and so on up to index 5, which runs Preset6.
-				this.cbx_preset.Items.Add( "ala nConvers" );
-				this.cbx_preset.Items.Add( "ala Miranda" );
-				this.cbx_preset.Items.Add( "Hacker :-)" );
-				this.cbx_preset.Items.Add( "High contrast" );
-				this.cbx_preset.Items.Add( "Borland" );
-				this.cbx_preset.Items.Add( "Sands" );
+				// Items are added in table order, so combo index i selects this.presets[i] in
+				// cbxPreset_SelectedIndexChanged; a new scheme needs only a new table entry.
+				foreach( PresetDef preset in this.presets )
+					this.cbx_preset.Items.Add( preset.Name );
 
 				// позиционируем каждый элемент на панели
 				this.cbx_preset.Left = preset_label.Width + gap;
@@ -522,29 +524,17 @@
 			// дергается при задании параметров новой темы
 			private void cbxPreset_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				// With SelectedIndex -1 no case matches, and the cleared table then makes the
+				// With SelectedIndex -1 no entry is taken, and the cleared table then makes the
 				// Preset stage change no row.
 				this.preset_values.Clear();
-				switch( this.cbx_preset.SelectedIndex )
-				{
-					case 0:
-						this.Preset1();
-						break;
-					case 1: // ala Miranda
-						this.Preset2();
-						break;
-					case 2:	// hacker
-						this.Preset3();
-						break;
-					case 3: // high contrast
-						this.Preset4();
-						break;
-					case 4:
-						this.Preset5();
-						break;
-					case 5:
-						this.Preset6();
-						break;
+				int index = this.cbx_preset.SelectedIndex;
+				if( index >= 0 && index < this.presets.Length )
+				{
+					// Walks the flat key and value pairs of the chosen entry, the same way
+					// SetDefaultConfigValues walks its own list.
+					string[] pairs = this.presets[ index ].Values;
+					for( int i=0; i<pairs.Length/2; i++ )
+						this.preset_values[ pairs[i*2] ] = pairs[i*2+1];
 				}
 				// Copies the chosen preset into the tree rows only; nothing is saved until
 				// ReadConfig runs.
@@ -589,237 +579,150 @@
 
 
 			// расставляет значения опций на форме, которые хранятся в константных <key,value> хэшах
-			// классические темы
-			// 0 --- ala nConvers
-			private void Preset1()
+			// классические темы, по порядку пунктов комбика
+			private static PresetDef[] CreatePresets()
 			{
 				// Values use the same string forms as the config: "True" and "False" for
 				// Convert.ToBoolean, digits for Convert.ToInt32, and ColorToString output for
-				// ColorFromString in OptionElem.
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="True";
-				this.preset_values["newchat_use_smiles"]="True";
-				this.preset_values["newchat_use_delim"]="True";
-				this.preset_values["newchat_show_nick"]="False";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Aqua);
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xE6FEDE));
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xE0E0FF) );
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF2F2F2));
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xD0D0EF))
-								;
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xD0D0FF));
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xFFC0C0));
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-			}
-			// 1 --- alla Miranda
-			private void Preset2()
-			{
-				// Matches combo index 1; this preset turns smileys, delimiters and message joining
-				// off and shows nicks.
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="False";
-				this.preset_values["newchat_use_smiles"]="False";
-				this.preset_values["newchat_use_delim"]="False";
-				this.preset_values["newchat_show_nick"]="True";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Aqua);
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Blue);
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);				
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF0F0F0));
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Blue);
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF0F0F0));
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-			}
-			// 2 --- hacker mode
-			private void Preset3()
-			{
-				// Matches combo index 2: light green text on black backgrounds, with history rows
-				// on a dark grey background.
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="True";
-				this.preset_values["newchat_use_smiles"]="False";
-				this.preset_values["newchat_use_delim"]="True";
-				this.preset_values["newchat_show_nick"]="True";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.LightGreen);
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.DarkGreen);
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Green);
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.LightGreen);				
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0x202020));
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Green);
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.LightGreen);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(0x202020));
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.LightGreen);
-			}
-
-			// 3 --- high contrast
-			private void Preset4()
-			{
-				// Matches combo index 3: black text on white for every background, including the
-				// history rows.
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="True";
-				this.preset_values["newchat_use_smiles"]="True";
-				this.preset_values["newchat_use_delim"]="True";
-				this.preset_values["newchat_show_nick"]="True";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);				
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-			}
-			// 4 --- borland mode!
-			private void Preset5()
-			{
-				// Matches combo index 4: yellow text on dark blue with white times and smileys
-				// off.
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="True";
-				this.preset_values["newchat_use_smiles"]="False";
-				this.preset_values["newchat_use_delim"]="True";
-				this.preset_values["newchat_show_nick"]="True";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Yellow);
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Blue);
-				
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Yellow);				
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Yellow);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.DarkBlue);
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Gray);
-			}
-
-			/// <summary>
-			/// Matches combo index 5, the sixth item added to the combo box.
-			/// </summary>
-			private void Preset6()
-			{
-				this.preset_values["newchat_font_size"]="9";
-				this.preset_values["newchat_concat_mess"]="True";
-				this.preset_values["newchat_use_smiles"]="True";
-				this.preset_values["newchat_use_delim"]="True";
-				this.preset_values["newchat_show_nick"]="False";
-				this.preset_values["newchat_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				// The ARGB literals exceed int.MaxValue, so unchecked wraps them into negative
-				// ints whose top byte FF gives full alpha, while the low three bytes hold red,
-				// green and blue.
-				this.preset_values["newchat_sel_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFD9D900)));
-				this.preset_values["newchat_inc_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFF808000)));
-				this.preset_values["newchat_inc_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_inc_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFEEF0AE)));
-				this.preset_values["newchat_inc_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFF7F4DB)));
-				this.preset_values["newchat_out_time_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFF808000)));
-				this.preset_values["newchat_out_text_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.Black);
-				this.preset_values["newchat_out_back_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFEBED92)));
-				this.preset_values["newchat_out_hback_color2"] =
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFFAF8DA)) );
-				
-				this.preset_values["newchat_info_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_sys_req_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.White);
-				this.preset_values["newchat_delim_color2"]=
-								dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFC2BA1D)));
+				// ColorFromString in OptionElem. Each list holds key and value pairs.
+				return new PresetDef[]
+				{
+					// 0 --- ala nConvers
+					new PresetDef( "ala nConvers", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","True",
+						"newchat_use_smiles","True",
+						"newchat_use_delim","True",
+						"newchat_show_nick","False",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.Aqua),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.Gray),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xE6FEDE)),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xE0E0FF)),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.Gray),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF2F2F2)),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xD0D0EF)),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xD0D0FF)),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xFFC0C0)),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.Gray)
+					} ),
+					// 1 --- alla Miranda: smileys, delimiters and message joining off, nicks shown
+					new PresetDef( "ala Miranda", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","False",
+						"newchat_use_smiles","False",
+						"newchat_use_delim","False",
+						"newchat_show_nick","True",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.Aqua),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.Blue),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF0F0F0)),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.Blue),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0xF0F0F0)),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.Gray)
+					} ),
+					// 2 --- hacker mode: light green on black, history rows on dark grey
+					new PresetDef( "Hacker :-)", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","True",
+						"newchat_use_smiles","False",
+						"newchat_use_delim","True",
+						"newchat_show_nick","True",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.LightGreen),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.DarkGreen),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.Green),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.LightGreen),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0x202020)),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.Green),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.LightGreen),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(0x202020)),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.LightGreen)
+					} ),
+					// 3 --- high contrast: black text on white everywhere, history rows included
+					new PresetDef( "High contrast", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","True",
+						"newchat_use_smiles","True",
+						"newchat_use_delim","True",
+						"newchat_show_nick","True",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.Gray),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.Black)
+					} ),
+					// 4 --- borland mode: yellow on dark blue, white times, smileys off
+					new PresetDef( "Borland", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","True",
+						"newchat_use_smiles","False",
+						"newchat_use_delim","True",
+						"newchat_show_nick","True",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.Yellow),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.Blue),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.Yellow),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.Yellow),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.DarkBlue),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.Gray)
+					} ),
+					// 5 --- sands
+					// The ARGB literals exceed int.MaxValue, so unchecked wraps them into negative
+					// ints whose top byte FF gives full alpha, while the low three bytes hold red,
+					// green and blue.
+					new PresetDef( "Sands", new string[]
+					{
+						"newchat_font_size","9",
+						"newchat_concat_mess","True",
+						"newchat_use_smiles","True",
+						"newchat_use_delim","True",
+						"newchat_show_nick","False",
+						"newchat_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_sel_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFD9D900))),
+						"newchat_inc_time_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFF808000))),
+						"newchat_inc_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_inc_back_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFEEF0AE))),
+						"newchat_inc_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFF7F4DB))),
+						"newchat_out_time_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFF808000))),
+						"newchat_out_text_color2", dalreNor.Core.Utils.ColorToString(Color.Black),
+						"newchat_out_back_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFEBED92))),
+						"newchat_out_hback_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFFAF8DA))),
+						"newchat_info_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_sys_req_color2", dalreNor.Core.Utils.ColorToString(Color.White),
+						"newchat_delim_color2", dalreNor.Core.Utils.ColorToString(Color.FromArgb(unchecked((int)0xFFC2BA1D)))
+					} )
+				};
 			}
 
 			// смайлы
@@ -853,5 +756,24 @@
 
 		#endregion Enums
 		/*******************************************/
+		#region Presets
+			/// <summary>
+			/// One built-in scheme: the name shown in the preset combo box and a flat list of
+			/// config key and value pairs, in the same string forms the config stores.
+			/// </summary>
+			private class PresetDef
+			{
+				public string Name;
+				public string[] Values;
+
+				public PresetDef( string name, string[] values )
+				{
+					this.Name = name;
+					this.Values = values;
+				}
+			}
+
+		#endregion Presets
+		/*******************************************/
 	}
 }
